A button that enters the Highlight state should always start its flash cleanly. Today the flash picks up wherever it stopped the last time the button was highlighted. The first swap can therefore come almost at once, and it may go to either sprite, so a button returning to Highlight after a press can blink off immediately or flicker. Every change to Highlight, including a repeated one, should begin with the highlight background shown for one full highlight duration, then alternate as it does now. Flashing must still run while the time scale is 0.

While the state is Highlight, Update adds unscaled delta time to _highlightTimer. Once that reaches _highlightDuration, it swaps the background and flips _highlightOn. Both fields are only written inside that branch. ChangeState copies _state into _previousState and stores the new state, and does nothing about the flash. When a button leaves Highlight, the timer and the phase flag freeze at whatever they held, and the next visit resumes from there. The comment above the comparison even admits that the first swap can come early.

Take a button that is pressed while _highlightOn is true and _highlightTimer is 0.4, with the duration at its default of .5f. The release returns it to Highlight, as the header describes, and after only about 0.1 seconds Update writes the active sprite name. If it leaves with _highlightOn false and the timer at 0.45 instead, the first write comes after about 0.05 seconds and is the highlight sprite. The same action gives a different opening each time, depending on when the press happened to land.

Clearing the timer alone is not enough, because the phase flag matters as much. On a first visit both fields hold their defaults, so after 0.5 seconds Update writes the highlight sprite. If a subclass already puts that sprite up when it applies its visuals, which is probably the case, the button looks lit for about a second before the first real change. Resetting _highlightOn to true would suit such a subclass but be wrong for one that shows the active sprite on entry. The base class should not have to guess what is on screen.

So I prefer to let the flash establish its own starting point. ChangeState records that a highlight is starting, and the next Update writes the highlight sprite, sets _highlightOn to true and zeroes the timer. From then on the flag and the background agree, whatever the subclass drew on entry. In the first example, the release now leads to the highlight sprite on the next Update and the active sprite once another 0.5 seconds have accumulated. The 0.45 example gives exactly the same sequence.

Writing the sprite directly from ChangeState is the obvious alternative, but subclasses override that method and apply visuals after calling the base, so anything written there could be overwritten straight away. Keeping sprite writes in the flashing code also preserves the current split, where the base ChangeState touches no visuals. Since the start and the two swaps all need the same three assignments, one small helper taking the wanted phase replaces the duplicated branches and keeps the sprite, flag and timer in step.

The start has to be marked on every call with Highlight, not only when the state differs from the old one. The constructor assigns the initial state to the field, and both NavMenuStateButton and TabStateButton call ChangeState(_state), so a button created in Highlight makes a transition from Highlight to Highlight. A comparison with the old state would miss it. The consequence is that repeated requests for Highlight each restart the lit phase, and requests arriving more often than the duration would hold the button lit. That seems reasonable for an explicit request to highlight.

Assigning the marker from the comparison also clears it when the button moves to another state before Update has run, so no stale start is left behind. The Update that begins the flash does not count its own delta, because the highlight sprite only goes up in that call; a long frame therefore cannot eat into the first phase. Later swaps still accumulate unscaled time and still zero the timer, so the rhythm and the behaviour at time scale 0 are as before. The header and the comment about early swaps need correcting to match.

A test should drive a small concrete subclass with a fake sprite, leave Highlight once in each phase, return, and check that the highlight name is written on the next Update and the active name only after a full duration. It should also cover a repeated Highlight call. Any subclass that overrides Update without calling the base still has to be checked, since it would not get the new start.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for buttons with Active, Inactive, Pressed and Highlight states. It keeps the
- * current and previous state along with a background sprite name for each state. ChangeState only
- * records the transition, and subclasses override it to apply visuals after calling the base. A
- * press moves to Pressed. A release returns to Highlight if that was the state before the press,
- * and to Active otherwise. While in Highlight, Update swaps the background between the active and
- * highlight sprites on unscaled time, so the flashing continues when timeScale is 0.
+ * current and previous state along with a background sprite name for each state. ChangeState
+ * records the transition and marks a flash to start over; it sets no sprite itself. Subclasses
+ * override it to apply visuals after calling the base. A press moves to Pressed. A release
+ * returns to Highlight if that was the state before the press, and to Active otherwise. While in
+ * Highlight, Update swaps the background between the active and highlight sprites on unscaled
+ * time, so the flashing continues when timeScale is 0. Every change to Highlight starts the flash
+ * over with a full highlight phase.
  */
 using System;
 using Imagine.Interface.Sprites;
@@ -34,6 +36,10 @@
         /// </summary>
         protected float _highlightDuration = .5f;
         protected bool _highlightOn;
+        /// <summary>
+        /// Set by a change to Highlight; the next Update then begins a full highlight phase.
+        /// </summary>
+        private bool _highlightStarting;
 
         protected StateButtonController(IEventBus eventBus, IUISprite backgroundSprite, string activeStateSpriteName, string inactiveStateSpriteName, string pressedStateSpriteName, string highlightStateSpriteName, ButtonState state) {
             _eventBus = eventBus;
@@ -64,30 +70,32 @@
 
         public virtual void Update() {
             if (_state == ButtonState.Highlight) {
+                if (_highlightStarting) {
+                    // Drop whatever phase and time the last highlight left behind.
+                    _highlightStarting = false;
+                    ShowHighlightPhase(true);
+                    return;
+                }
                 // Unscaled time keeps the flash running while Time.timeScale is 0.
                 _highlightTimer += Time.unscaledDeltaTime;
-                // The timer and _highlightOn are not reset on entering Highlight, so the first
-                // swap can come sooner than _highlightDuration.
                 if (_highlightTimer >= _highlightDuration) {
-                    if (_highlightOn) {
-                        // Only the sprite name changes; _state stays Highlight and ChangeState is
-                        // not called.
-                        _backgroundSprite.spriteName = _activeStateSpriteName;
-                        _highlightOn = false;
-                        _highlightTimer = 0;
-                    }
-                    else {
-                        _backgroundSprite.spriteName = _highlightStateSpriteName;
-                        _highlightOn = true;
-                        _highlightTimer = 0;
-                    }
+                    ShowHighlightPhase(!_highlightOn);
                 }
             }
+        }
+
+        private void ShowHighlightPhase(bool on) {
+            // Only the sprite name changes; _state stays Highlight and ChangeState is not called.
+            _backgroundSprite.spriteName = on ? _highlightStateSpriteName : _activeStateSpriteName;
+            _highlightOn = on;
+            _highlightTimer = 0;
         }
 
         protected virtual void ChangeState(ButtonState state) {
             _previousState = _state;
             _state = state;
+            // Not compared with the old state: a button created in Highlight must start here too.
+            _highlightStarting = state == ButtonState.Highlight;
         }
 
         public void OnClick()
